The programme board cannot move a subject from one level to another. Editing a subject only changes its name and description. Removing it and adding it again in the other level resets its stored subject id to 0, so the existing subject is treated as a new one. The board should be able to move a subject between levels while keeping its stored identity, and report the order it ends up with.

The board holds levels as Column objects and subjects as Task objects, matched by their order numbers. EditMateria finds a subject by its ColumnId and Id and copies only Name and Description. Its comment says outright that it never moves a subject to another level. The only way to move one today is RemoveMateria followed by AddMateria. AddMateria sets MateriaId to 0 on the object it stores. So when the board is saved, the moved subject probably looks new, and the stored one probably looks deleted, along with whatever hangs off it. For a kanban-style board, where dragging cards between columns is the natural gesture, this is a real gap.

I want a dedicated move operation on the repository that takes the source level order, the subject order and the target level order. It works on the held board under the same lock, like the other edit methods. I considered letting EditMateria honour a changed ColumnId. But ColumnId is how EditMateria locates the subject, so it cannot also carry the destination. Changing it would also alter what current callers get. A separate method keeps EditMateria's contract and comment true.

The move finds both levels and the subject. If either level or the subject is missing, it changes nothing and returns 0. It takes the same "drop and change nothing" stance as AddMateria with an unknown level. Moving within the same level is a no-op that returns the current order. Otherwise the subject is taken out of the source list. If its order is 0 or already used in the target, it gets one past the highest order there. This is the same rule AddMateria applies, and DefaultIfEmpty covers an empty target. Its ColumnId then becomes the target's order, and it joins the target list. MateriaId is kept, which is the whole point. The method returns the final order because the caller, probably the subject API controller, needs it to address the subject afterwards.

Take level 1 with subjects 1 and 2 (MateriaId 10 and 11), and level 2 with subject 1. Moving (1, 2, 2) today means remove plus add. That yields subject 2 in level 2 with MateriaId 0. With the new operation it yields subject 2 in level 2 with MateriaId 11, and the call returns 2. Moving (1, 1, 2) finds order 1 taken in level 2. The subject becomes order 2 there, keeps MateriaId 10, and the call returns 2. Moving to a level order that does not exist returns 0, and both levels stay as they were.

Like the other edit methods, the move does not call Load, so it acts on whatever board is held. The file header describes which methods act on the held board, so it has to mention the move as well. Tests should pin down several things: MateriaId survives a move, orders are renumbered on a collision, ColumnId is updated, unknown levels or subjects leave the board unchanged with a return of 0, and a same-level move changes nothing.

@@ -2,9 +2,10 @@
  * Keeps an editable board of levels (Column) and their subjects (Task) for one programme in static
  * fields, so every instance and request works on the same board under one lock. Methods that take
  * a programme id first call Load, which replaces the board with that programme's stored levels and
- * subjects whenever the id differs from the one held; id 0 gives an empty board. The edit and
- * remove methods act on whatever board is held and match levels and subjects by their order
- * numbers. ClearCoumns empties the board and sets its id back to 0.
+ * subjects whenever the id differs from the one held; id 0 gives an empty board. The edit, move
+ * and remove methods act on whatever board is held and match levels and subjects by their order
+ * numbers. MoveMateria shifts a subject to another level and keeps its stored subject.
+ * ClearCoumns empties the board and sets its id back to 0.
  */
 using SYTAREX.Evdenia.Modelo.Entities;
 using System.Collections.Generic;
@@ -177,6 +178,35 @@
             {
                 foreach (var column in columns.Where(c => c.Id == columnId))
                     column.Tasks.RemoveAll(t => t.Id == materiaId);
+            }
+        }
+
+        /// <summary>
+        /// Moves the subject with order materiaId from the level with order columnId to the level
+        /// with order targetColumnId, keeping its MateriaId. An order that is 0 or already taken in
+        /// the target becomes one past the highest there, as in AddMateria. Returns the subject's
+        /// order in the target level, or 0 when a level or the subject is missing and nothing
+        /// changes.
+        /// </summary>
+        public int MoveMateria(int columnId, int materiaId, int targetColumnId)
+        {
+            lock (sync)
+            {
+                var source = columns.FirstOrDefault(c => c.Id == columnId);
+                var target = columns.FirstOrDefault(c => c.Id == targetColumnId);
+                if (source == null || target == null)
+                    return 0;
+                var task = source.Tasks.FirstOrDefault(t => t.Id == materiaId);
+                if (task == null)
+                    return 0;
+                if (source == target)
+                    return task.Id;
+                source.Tasks.Remove(task);
+                if (task.Id == 0 || target.Tasks.Any(t => t.Id == task.Id))
+                    task.Id = target.Tasks.Select(t => t.Id).DefaultIfEmpty().Max() + 1;
+                task.ColumnId = target.Id;
+                target.Tasks.Add(task);
+                return task.Id;
             }
         }
 
